When a stage is edited, the notification raised before the write does not say which property is about to change; only the one raised afterwards does. A change tracker that wants the old value must therefore copy the whole stage every time. Both notifications should name the property. In addition, setting the percentage to NaN when it is already NaN is announced as a change each time, and it should count as no change. Otherwise the notifications should keep their order, and assigning an equal value should stay silent. Column mappings and property types must not change.

Every setter in this class follows the same pattern. It compares the incoming value with the field, and if they differ it calls SendPropertyChanging with no argument, writes the field and calls SendPropertyChanged with the property's name as a string. The two notifications are therefore unequal: the second one is told what changed, while the first one has nothing to pass on.

The cause is in SendPropertyChanging itself. It raises PropertyChanging with emptyChangingEventArgs, a single static object built from String.Empty. Whatever property is being set, the subscriber receives an empty PropertyName. The header comment promises that a tracker can record the old state before every edit, and strictly it can, but only by copying all eight properties, because it cannot tell which one is about to be overwritten.

Take a stage whose StageOrder is null and assign 3. Today PropertyChanging fires with PropertyName equal to the empty string, the field becomes 3, and PropertyChanged fires with "StageOrder". What I want is the same sequence with "StageOrder" in both events. A handler can then read StageOrder while it is still null, keep that one value, and pair it with the later event by name.

The second weakness is in StagePerCent. Its comparison is the lifted != on double?, and NaN is never equal to itself under that operator. If the field holds NaN and NaN is assigned again, the condition is true and both events fire although nothing has changed. The existing comment admits as much. For a tracker this is a false modification, and it belongs to the same concern: the events should describe real changes accurately.

I could fix the first problem by passing a name string to the before-change method in each setter. That would leave every setter writing its name twice, once per event, with nothing to keep the two in agreement. The compare, announce, write, announce sequence is already repeated eight times, so I prefer to put it in one private generic method, SetField, which takes the field by reference, the new value and the event args for that property.

For the args I keep one static instance per property. The current code allocates nothing for the before-change event, since it shares a single object, and I see no reason to give that up just to carry a name. These args hold no state beyond the name, so sharing them between stages is safe. SetField also reads PropertyName from them when it calls SendPropertyChanged, so the two names for one assignment cannot diverge.

For the comparison, SetField uses EqualityComparer<T>.Default. On string it is an ordinal comparison, which is what != does on two strings. On int it is plain equality, and on DateTime it compares ticks and ignores Kind, just as the operator does. On int? it treats null and null as equal and keeps null distinct from 0, so StageOrder behaves as its present comment describes. This needs System.Collections.Generic among the imports.

The one type where the answers differ is double?, and that difference is the one I want. With NaN stored and NaN assigned, the present condition is true and two events go out; the default comparer calls double.Equals, which regards two NaNs as equal, so SetField returns without raising anything. Moving from NaN to 50 or from null to NaN still counts as a change. Positive and negative zero compare equal under both rules, so nothing shifts there.

The order inside SetField matters and has to match the setters as they stand: announce, write, announce. If a PropertyChanging handler throws, the field is not yet written and the exception reaches the caller of the setter, as it does now. Because the field arrives by ref, the write goes straight to the storage member named in the column attribute, and the Storage, Name and DbType mappings need no attention.

SendPropertyChanging without parameters is protected and virtual, so a derived class could call it. I keep it and let it delegate to a new overload that takes the args and does the actual raising. Called on its own, it still announces a change with an empty name, which is a reasonable way to say that the property is unspecified. Only the setters move to the named form.

There is one consequence for inheritance. A subclass that overrides the parameterless method in order to intercept every assignment would no longer be reached by the setters; it would have to override the overload with args. For a mapped entity like this a subclass is unlikely, but that should still be checked. I considered keeping the parameterless call and parking the name in an instance field meanwhile, but a handler that sets another property would overwrite it, which is worse than the limitation.

On the consuming side, DbLinq probably subscribes to these events to learn which rows to update. A real property name where it used to get an empty string should suit it at least as well, though a quick check of an update through the data context is worthwhile. The rest of the program reads StageName and ID, orders by StageOrder and builds stages with new UpTimeStage() in the stage chooser, and all of that keeps compiling because the constructor, property names and types are the same.

Several comments have to move with the behaviour. The header describes setters that compare for themselves and name only the second event. The note on SendPropertyChanged contrasts its fresh args with the shared empty ones. The remarks in the StageOrder and StagePerCent setters explain operators that will no longer be there; the null rule still deserves a line, and the NaN one has to say the opposite of what it says now.

Tests should subscribe to both events and record names in order. For each of the eight properties, one differing assignment should give the same name twice, with the old value readable in the first handler and the new one in the second. Repeating the assignment should give nothing. For StagePerCent, NaN over NaN should be silent and NaN to 50 should give two events; for StageOrder, null to 0 should give two and null to null none.

@@ -1,11 +1,12 @@
 /*
  * Maps rows of UPTIME_STAGE to objects for DbLinq, keyed on a text ID, with nullable properties
- * for the columns that allow nulls. Each setter compares the new value with the stored one and,
- * only on a difference, raises PropertyChanging, writes the field and raises PropertyChanged with
- * the property's name. A change tracker subscribed to these events can therefore record the old
- * state before every edit and the new one after it.
+ * for the columns that allow nulls. Each setter hands its value to SetField, which compares it
+ * with the stored one and, only on a difference, raises PropertyChanging, writes the field and
+ * raises PropertyChanged. Both events carry the property's name, so a change tracker subscribed
+ * to them can record the old value of just that property before an edit and the new one after it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.ComponentModel;
 using DbLinq.Data.Linq;
@@ -19,7 +20,21 @@
 	[Table(Name="main.UPTIME_STAGE")]
 	public class UpTimeStage : INotifyPropertyChanging, INotifyPropertyChanged
 	{
+		/// <summary>
+		/// Names no property; only the parameterless SendPropertyChanging uses it.
+		/// </summary>
 		static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		// One instance per property, shared by all stages, so that naming the property before a
+		// change allocates nothing. SetField takes the name for PropertyChanged from here as well.
+		static readonly PropertyChangingEventArgs createdChanging = new PropertyChangingEventArgs("Created");
+		static readonly PropertyChangingEventArgs idChanging = new PropertyChangingEventArgs("ID");
+		static readonly PropertyChangingEventArgs isDeletedChanging = new PropertyChangingEventArgs("IsDeleted");
+		static readonly PropertyChangingEventArgs modifiedChanging = new PropertyChangingEventArgs("Modified");
+		static readonly PropertyChangingEventArgs stageNameChanging = new PropertyChangingEventArgs("StageName");
+		static readonly PropertyChangingEventArgs stageOrderChanging = new PropertyChangingEventArgs("StageOrder");
+		static readonly PropertyChangingEventArgs stagePerCentChanging = new PropertyChangingEventArgs("StagePerCent");
+		static readonly PropertyChangingEventArgs stageTimeFrameChanging = new PropertyChangingEventArgs("StageTimeFrame");
 
 		DateTime _created;
 
@@ -58,12 +73,7 @@
 			}
 			set
 			{
-				if ((_created != value))
-				{
-					SendPropertyChanging();
-					_created = value;
-					SendPropertyChanged("Created");
-				}
+				SetField(ref _created, value, createdChanging);
 			}
 		}
 
@@ -82,12 +92,7 @@
 			}
 			set
 			{
-				if ((_id != value))
-				{
-					SendPropertyChanging();
-					_id = value;
-					SendPropertyChanged("ID");
-				}
+				SetField(ref _id, value, idChanging);
 			}
 		}
 
@@ -101,12 +106,7 @@
 			}
 			set
 			{
-				if ((_isDeleted != value))
-				{
-					SendPropertyChanging();
-					_isDeleted = value;
-					SendPropertyChanged("IsDeleted");
-				}
+				SetField(ref _isDeleted, value, isDeletedChanging);
 			}
 		}
 
@@ -120,12 +120,7 @@
 			}
 			set
 			{
-				if ((_modified != value))
-				{
-					SendPropertyChanging();
-					_modified = value;
-					SendPropertyChanged("Modified");
-				}
+				SetField(ref _modified, value, modifiedChanging);
 			}
 		}
 
@@ -139,12 +134,7 @@
 			}
 			set
 			{
-				if ((_stageName != value))
-				{
-					SendPropertyChanging();
-					_stageName = value;
-					SendPropertyChanged("StageName");
-				}
+				SetField(ref _stageName, value, stageNameChanging);
 			}
 		}
 
@@ -158,14 +148,8 @@
 			}
 			set
 			{
-				// Lifted comparison on int?: null to null raises nothing, null to 0 or 0 to null
-				// counts as a change, and two equal numbers count as unchanged.
-				if ((_stageOrder != value))
-				{
-					SendPropertyChanging();
-					_stageOrder = value;
-					SendPropertyChanged("StageOrder");
-				}
+				// Null to null raises nothing, while null to 0 or 0 to null counts as a change.
+				SetField(ref _stageOrder, value, stageOrderChanging);
 			}
 		}
 
@@ -179,14 +163,9 @@
 			}
 			set
 			{
-				// NaN never equals itself, so assigning NaN over a stored NaN raises both events
-				// every time. Null against a number behaves as for StageOrder.
-				if ((_stagePerCent != value))
-				{
-					SendPropertyChanging();
-					_stagePerCent = value;
-					SendPropertyChanged("StagePerCent");
-				}
+				// Assigning NaN over a stored NaN counts as unchanged and raises nothing. Null
+				// against a number behaves as for StageOrder.
+				SetField(ref _stagePerCent, value, stagePerCentChanging);
 			}
 		}
 
@@ -200,30 +179,64 @@
 			}
 			set
 			{
-				if ((_stageTimeFrame != value))
-				{
-					SendPropertyChanging();
-					_stageTimeFrame = value;
-					SendPropertyChanged("StageTimeFrame");
-				}
-			}
-		}
-
+				SetField(ref _stageTimeFrame, value, stageTimeFrameChanging);
+			}
+		}
+
+		/// <summary>
+		/// Raised by a setter before the field is written, with the name of the property about to
+		/// change. Reading that property in the handler still gives the old value.
+		/// </summary>
 		public event PropertyChangingEventHandler PropertyChanging;
 
+		/// <summary>
+		/// Raised by a setter after the field is written, with the same name as the
+		/// PropertyChanging event that came before it.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Common body of all setters. An equal value is dropped without any event; otherwise the
+		/// change is announced, written and announced again, in that order. The default comparer
+		/// agrees with the != operator for every property type here except on NaN, which it
+		/// treats as equal to itself.
+		/// </summary>
+		[DebuggerNonUserCode()]
+		void SetField<T>(ref T field, T value, PropertyChangingEventArgs changingEventArgs)
+		{
+			if ((EqualityComparer<T>.Default.Equals(field, value)))
+			{
+				return;
+			}
+			SendPropertyChanging(changingEventArgs);
+			field = value;
+			SendPropertyChanged(changingEventArgs.PropertyName);
+		}
+
+		/// <summary>
+		/// Announces a change without saying which property it concerns. The setters do not use
+		/// it; it remains for derived classes.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
+			SendPropertyChanging(emptyChangingEventArgs);
+		}
+
+		/// <summary>
+		/// Announces a change of the property named in the args. With no subscriber, nothing is
+		/// raised.
+		/// </summary>
+		protected virtual void SendPropertyChanging(PropertyChangingEventArgs changingEventArgs)
+		{
 			if ((PropertyChanging != null))
 			{
-				PropertyChanging(this, emptyChangingEventArgs);
-			}
-		}
-
-		/// <summary>
-		/// Each call builds a new args object carrying the property name, unlike the shared empty
-		/// args used before the change. With no subscriber, nothing is raised.
+				PropertyChanging(this, changingEventArgs);
+			}
+		}
+
+		/// <summary>
+		/// Each call builds a new args object carrying the property name, unlike the args shared
+		/// per property before the change. With no subscriber, nothing is raised.
 		/// </summary>
 		protected virtual void SendPropertyChanged(string propertyName)
 		{
